The verification code field on the phone step takes whatever is typed or pasted. Its limit of 4 only feeds a counter, so spaces, letters, a fifth digit or digits from another script all reach the view model. The user must also tap the field before typing, and after a resend the digits of the old code are still there.

The field should hold at most four plain digits, start empty and focused whenever a code is requested or resent, close the keyboard once the code is complete, and show an error state when left half filled.

The weak point is the gap between what the input layout announces and what the entry accepts. The layout gets CharMaxLength = 4, and the comment above it says plainly that this only sets the counter limit and that the Entry has no MaxLength of its own. The entry uses the numeric keyboard, but that is a hint to the platform and no filter: a paste or a hardware keyboard can still bring in anything. The two-way binding then pushes that text into VerificationCode as it stands.

Take a user who copies a code written as "12 34". Today the entry holds all five characters and VerificationCode becomes "12 34", a value that probably fails when it is checked although the user has the right code. Because the entry is masked, the stray space is hard to spot. With the filter in place the entry settles on "1234" and so does VerificationCode.

The obvious small fix is to set MaxLength to 4 on the entry. I decide against it, because it works on raw characters: the same paste would be cut to "12 3", which loses a real digit and keeps the space. Digits have to be picked out first and counted afterwards, so the limit belongs in the same routine that does the picking. The length becomes one constant, shared by the counter, the filter and the completeness checks, so they cannot drift apart.

A converter on the binding is another candidate, since it could clean the value on its way to the view model. It would leave the raw text in the entry, though, and the user would see a counter over the limit while the view model holds something else. Handling TextChanged and writing the cleaned text back to the entry keeps the screen and the bound value equal. The cost is that the binding probably pushes the raw text for a moment before the cleaned text follows. That is no worse than today, where the raw text stays.

Writing to Text inside its own change handler raises the event again, so the loop has to end. It does, because the extraction gives the same result when run on its own output: the second pass finds nothing to correct and goes on to the error state and the completeness check. The first pass returns right after the assignment, so those steps run once, on clean text. A null text is treated as empty for the comparison and is not overwritten, so a view model that starts with null keeps null until the user types or a code request clears the field.

Digits from other scripts need a decision. char.IsDigit accepts every decimal digit, for example the Arabic-Indic ones that some keyboards produce. Dropping them would make the field look dead to those users, and passing them on would send characters that a comparison with a plain code probably rejects. Converting each through its numeric value to '0' to '9' is the friendlier choice, and it takes only the char type.

The second need is focus. As the header comment describes it, the code section is hidden until IsVerificationCodeRequested turns true. At that moment the only thing left to do is type the code, yet nothing moves the focus there. I can watch the section's IsVisible property and start the entry when it becomes true. I prefer that to listening to the view model directly, because the template already expresses its state through bindings, and the DataContext can be swapped underneath it.

That choice has one trap. When the DataContext goes away, a bound property falls back to its default, and the default of IsVisible is true. Without a guard, tearing the page down could look like a new code request and bring up the keyboard. Checking that the section still has a BindingContext rules this out. The focus call is also posted to the main thread rather than made at once, since the native control probably is not ready to take focus while the visibility change is still being applied.

I subscribe after the section has joined the root, so the initial settling of the bindings does not matter if the context is already set. A page that opens with a code already requested sees no change of IsVisible, so the field is neither cleared nor focused. I think that is right: whatever the view model brings along in that case should survive, and the user may be returning to look at something else.

Resending has the same shape as a first request. The Resend span only runs SendVerificationCodeCommand today, so if the user typed "1234" from the first message, those four digits are still in the entry when the second message arrives, and they have to be deleted behind a mask. With the same start routine attached to the tap, the entry is emptied, VerificationCode follows through the binding, and the cursor is back in the field. The command binding stays as it is. The tap event fires even if the command declines to run, so in that case the digits are lost too; I accept that, because the link is only meant to be offered while resending is possible.

Completion and incompleteness are two sides of one check. At four digits the entry gives up focus, which closes the keyboard that may well cover the rest of the step. If the user leaves with one to three digits, the layout's HasError turns on. For "12" nothing marks the field today; afterwards it shows the error state until the next change of the text. An empty field is not marked, because leaving it untouched while waiting for the message is normal.

I set no error text. A message would need a translation key, and I would have to check that one exists in every language, whereas the layout's error colour already carries the signal next to a counter that reads below 4. The password mask, the visibility toggle and the hint are not affected, and neither is the constructor that the rest of the page relies on.

One behaviour deserves a conscious nod. If the entry holds "1234" and a 9 is inserted in the middle, the raw text is "12934" and the result is "1293": the last digit falls off instead of the insertion being refused. Keeping the previous text would avoid this, but then a longer paste over an existing code would be ignored altogether, which is the more likely case and the more confusing one.

Tests should pin the extraction through the entry: "12 34" gives "1234", "12345" gives "1234", "a1" gives "1", Arabic-Indic digits give their plain counterparts, and the bound value always ends equal to the entry's text. Beyond that, leaving with "12" should set HasError, and typing or clearing should reset it. A tap on Resend should leave the entry empty, and removing the DataContext should neither clear nor focus it. Focus and keyboard behaviour need a check on real devices of both platforms, since the timing there depends on the native renderers.

@@ -7,6 +7,10 @@
  * turns true the inputs lock and the code section shows. CanResendVerificationCode switches
  * between a countdown text and a tappable resend link. Styles and sizes come through
  * LookupResource, and texts come through Translate.
+ *
+ * The code entry accepts only VerificationCodeLength digits. It is emptied and focused each time
+ * a code is requested or resent, gives up focus once the code is complete, and puts its input
+ * layout into the error state when the user leaves it half filled.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Resources;
@@ -24,6 +28,12 @@
     public partial class EpodDeliveryFlowPage : BaseContentPage<EpodDeliveryFlowViewModel>
     {
         /// <summary>
+        /// Number of digits in a verification code. The counter, the input filter and the
+        /// completeness checks all use it.
+        /// </summary>
+        private const int VerificationCodeLength = 4;
+
+        /// <summary>
         /// Returns the root StackLayout as object. Each resource value is cast straight to the
         /// expected type, so a resource of another type throws an InvalidCastException while the
         /// layout is built.
@@ -171,11 +181,12 @@
             };
             verificationSection.Children.Add(verificationCodeLabel);
 
-            // CharMaxLength only sets the counter limit on the layout. The Entry has no MaxLength
-            // of its own.
+            // CharMaxLength only sets the counter limit on the layout. The Entry deliberately has
+            // no MaxLength, because that would cut a pasted "12 34" before its space is removed.
+            // AttachVerificationCodeRules enforces the length instead.
             var verificationInputLayout = new SfTextInputLayout
             {
-                CharMaxLength = 4,
+                CharMaxLength = VerificationCodeLength,
                 EnablePasswordVisibilityToggle = true,
                 Hint = Translate("VerificationCode")
             };
@@ -187,8 +198,10 @@
                 Keyboard = Keyboard.Numeric
             };
             // With a two-way binding, each digit typed is pushed into VerificationCode as the user
-            // types.
+            // types. Text corrected by the rules below is pushed the same way, so VerificationCode
+            // always ends up equal to what the entry holds.
             verificationEntry.SetBinding(Entry.TextProperty, new Binding("VerificationCode", BindingMode.TwoWay));
+            AttachVerificationCodeRules(verificationEntry, verificationInputLayout);
             verificationInputLayout.InputView = verificationEntry;
             verificationSection.Children.Add(verificationInputLayout);
 
@@ -215,6 +228,8 @@
             // Only the "Resend" span is tappable, so a tap on the lead-in text does nothing. The
             // command resolves from the inherited DataContext.
             resendTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SendVerificationCodeCommand"));
+            // Digits typed for the previous code are of no use for the new one.
+            resendTap.Tapped += (sender, e) => BeginVerificationCodeEntry(verificationEntry);
             resendSpan.GestureRecognizers.Add(resendTap);
 
             var resendLabel = new Label
@@ -235,6 +250,9 @@
             verificationSection.Children.Add(resendLabel);
 
             root.Children.Add(verificationSection);
+            // Attached last, so a page that opens with a code already requested keeps its text
+            // and does not grab the focus.
+            BeginVerificationCodeEntryWhenShown(verificationSection, verificationEntry);
             return root;
         }
 
@@ -253,6 +271,93 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Keeps the entry down to a plain code while the user types or pastes, closes the
+        /// keyboard once the code is complete, and flags a code that is left half filled.
+        /// </summary>
+        private static void AttachVerificationCodeRules(Entry entry, SfTextInputLayout inputLayout)
+        {
+            entry.TextChanged += (sender, e) =>
+            {
+                var typed = e.NewTextValue ?? string.Empty;
+                var code = ExtractVerificationCode(typed);
+                if (code != typed)
+                {
+                    // Raises TextChanged again with the cleaned text, which then takes the path
+                    // below.
+                    entry.Text = code;
+                    return;
+                }
+
+                inputLayout.HasError = false;
+                if (code.Length == VerificationCodeLength)
+                {
+                    entry.Unfocus();
+                }
+            };
+
+            entry.Unfocused += (sender, e) =>
+            {
+                // An empty field is not an error: the user may still be waiting for the code.
+                var length = entry.Text?.Length ?? 0;
+                inputLayout.HasError = length > 0 && length < VerificationCodeLength;
+            };
+        }
+
+        /// <summary>
+        /// Returns the first VerificationCodeLength digits of the text and skips everything else.
+        /// Decimal digits of other scripts are converted to '0' to '9'.
+        /// </summary>
+        private static string ExtractVerificationCode(string text)
+        {
+            var digits = new char[VerificationCodeLength];
+            var count = 0;
+            foreach (var character in text)
+            {
+                if (count == VerificationCodeLength)
+                {
+                    break;
+                }
+
+                if (char.IsDigit(character))
+                {
+                    digits[count] = (char)('0' + (int)char.GetNumericValue(character));
+                    count++;
+                }
+            }
+
+            return new string(digits, 0, count);
+        }
+
+        /// <summary>
+        /// Starts a fresh code entry every time the section turns from hidden to visible.
+        /// </summary>
+        private static void BeginVerificationCodeEntryWhenShown(VisualElement section, Entry entry)
+        {
+            section.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !section.IsVisible)
+                {
+                    return;
+                }
+
+                // Without a DataContext the IsVisible binding falls back to its default, true.
+                // That is no code request.
+                if (section.BindingContext != null)
+                {
+                    BeginVerificationCodeEntry(entry);
+                }
+            };
+        }
+
+        private static void BeginVerificationCodeEntry(Entry entry)
+        {
+            entry.Text = string.Empty;
+            // Posted, so that a section that has just been shown is laid out before the entry
+            // asks for the focus.
+            Device.BeginInvokeOnMainThread(() => entry.Focus());
+        }
+
         private static string Translate(string key)
         {
             // Runs the XAML translation extension by hand, passing a null service provider, so
